In the power transition view, location items cannot always be told apart. Grouping respects the whole path from country downwards, but the item shows only its own level. Two factories called F1 in different companies therefore appear as two rows and two chart series with the same label. Machines that share a name within one line are worse off: they are silently added together in the per-machine view. Every machine should get its own item, and items whose names clash should show enough of their location, or the machine id, to be identifiable. Names that are already unique must stay as they are.

The grouping and the naming of location items work from different information. GetGroupKeys collects country, company and factory, then building, line and machine name, and stops at the level the config asks for. CreateName takes only the field of that one level; for FACTORY it is mcInfo?.Factory and nothing more. So the result knows that two places differ, keeps them in separate items, and then gives both the same label.

A small example makes it concrete. Take two machines under FACTORY, one in JP, A, F1 and the other in JP, B, F1. The joined keys are different, so GroupBy yields two groups and two items. Both items are named F1 today. The figures are right, but nothing in the result says which F1 belongs to which company.

This matters because the name is all that a user gets. The form builds each grid row from item.Name followed by the values, and the Excel export writes item.Name into the row label and also uses it as the series header. Two equal names there leave the reader guessing by colour or by magnitude, and a saved workbook has no other hint to fall back on.

The machine level has a second problem with the same root. The last step of GetGroupKeys adds the machine name, and its comment claims that this makes the key unique per machine. That holds only while no two machines in one line carry the same name. If ids 7 and 8 are both called M on line L1 and used 10 and 4 on a day, they share a key today, so there is one item M showing 14. A view meant to show single machines then shows a sum without saying so.

I want to fix both together, because a better label alone cannot help two machines that have already been merged. The key for MC therefore gets the machine id after the location fields. Ids 7 and 8 then form two groups, with 10 and 4. Since an item sums over its own machines, the per-date total across items is still 14. The other levels keep exactly the fields they have now, so factories, buildings and lines group as before.

For the label, the simplest option would be to show the full path always. I decide against it: most installations probably have unique names, and JP / A / F1 / B1 / L1 / M in every legend entry would be noise. It would also change labels that are fine, and the existing tests expect plain machine names such as PB1 for the MC grouping. So only names that occur more than once are lengthened, and a name that occurs once is not assigned again at all.

Within a set of clashing items I look for the smallest number of levels, counted from the item's own level upwards, that separates them as well as the full path would. For the two factories above, one level gives F1 and F1, two levels give A / F1 and B / F1, and two is where it stops. Buildings called B1 in factories F1 and F2 become F1 / B1 and F2 / B1. If those factories were both called F1 in companies A and B, the search would go one level further and give A / F1 / B1 and B / F1 / B1.

All items of one clash use the same number of levels. I could give each item its own shortest form, but then a group of three might read A / F1 / B1, B / F1 / B1 and F2 / B1, which is harder to compare at a glance. A uniform depth costs a little width and reads as a consistent list. Different clashes are still independent, so one pair of equal names does not lengthen another.

Comparing with what the full path can achieve, rather than insisting on complete separation, is what makes same-named machines work. For ids 7 and 8 on the same line, even the full path gives one text, so the search settles at one level and the id follows in brackets: M (7) and M (8). If a third M stands on line L2, two levels separate the lines, and the result is L1 / M (7), L1 / M (8) and L2 / M. The id appears only where the location has nothing left to offer, and only for MC, because at the other levels the id of an arbitrary first machine would be misleading.

Blank fields need some care. A machine without a line gives an empty name, and two buildings can each have such a group. An unset name and an empty one look alike to a user, so I treat them as the same name when looking for clashes. In a lengthened name a blank level is shown as a dash, giving B1 / - and B2 / - instead of a dangling separator. A single blank name is left alone, since it does not clash with anything.

Structurally, the location fields are now needed twice, once for the key and once for the label. I split them into a method of their own, so that the id goes into the key without turning up as a path level. Its parameter is currently called aggregate although it is a MachineInfo, and I take the chance to name it for what it is while the method changes its role. The naming runs as its own step right after CreateItems, because a clash can only be seen once all items exist. Name already has a public setter, so the item's constructor can stay as it is.

Operation type items skip the step entirely. They are built over all machines and are not places, so a location path would say nothing about them. For the location types, every item comes out of a GroupBy and therefore has at least one machine, which makes taking the first one for the path safe. An empty machine list gives no items and so no clashes.

Two limits remain, and I accept them. If a location field itself contains the separator or looks like a finished label, two texts could still coincide; guarding against that would complicate the rule for a very unlikely case. Also, standard colours follow the position of the group, so when a merged machine item splits in two, the items after it move on by one colour. That follows directly from having one more item, and the order of the groups is still the order of the machines.

Tests should pin the two factories with the same name in different companies, a clash that needs more than two levels, and the mix of unique and clashing names where the unique one is unchanged. For machines, they should check that two with the same name on one line give two items with their own values and ids in the names, that a third on another line is told apart by its line, and that SumValues gives the same totals as when the two were merged. A case with blank line names in two buildings would cover the dash.

@@ -2,10 +2,12 @@
  * Builds the data behind a power transition view: per-date energy totals for a span of days,
  * grouped either by a location level of the machines or by operation type. The constructor runs a
  * fixed sequence: it copies the config, then loads aggregates from the service, then builds the
- * date axis, then the items, then the per-date sums. Each step reads lists the previous ones
- * filled, so reordering them leaves items or sums empty. Each PowerTransitionResultItem sums the
- * TotalEnergy of one operation type over its own machines' aggregates for each date. Group keys
- * join location fields from country down to the level chosen in the config.
+ * date axis, then the items, then their distinct names, then the per-date sums. Each step reads
+ * lists the previous ones filled, so reordering them leaves items or sums empty. Each
+ * PowerTransitionResultItem sums the TotalEnergy of one operation type over its own machines'
+ * aggregates for each date. Group keys join location fields from country down to the level chosen
+ * in the config, and a single machine adds its id. Location items that would share a name show
+ * their parent levels in front of it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
             this.GetAggregates();
             this.CreateDates();
             this.CreateItems();
+            this.QualifyItemNames();
             this.CreateSumValues();
         }
         void GetAggregates() {
@@ -87,6 +90,7 @@
         /// <summary>
         /// OPE_TYPE gives one item per operation type over all machines; the other group types one
         /// item per group key (in the order of the machines), holding the energy of the powered time.
+        /// Items may still share a name here; QualifyItemNames tells them apart afterwards.
         /// </summary>
         void CreateItems() {
             // Colors come from each operation type's graph color, or from the standard palette
@@ -94,6 +98,35 @@
             this.Items = this.Config.GroupType == TransitionGroupType.OPE_TYPE
                 ? OperationTypeMixIn.GetAll(isTimeType: true, defaultTrue: true).ToList(opType => new PowerTransitionResultItem(this.Config, this.McInfos, this.Aggregates, this.Dates, opType) { Color = opType.GraphColor() })
                 : this.McInfos.GroupBy(this.GetGroupKey).Select((group, i) => new PowerTransitionResultItem(this.Config, group.ToList(), this.Aggregates, this.Dates, OperationType.PowerOn) { Color = TChartMixIn.GetStandardColor(i) }).ToList();
+        }
+        /// <summary>
+        /// Lengthens the names of location items that share one, so that each of them tells which
+        /// place it stands for. A name that occurs once stays as it is.
+        /// </summary>
+        void QualifyItemNames() {
+            // Operation types are not places and have no parent levels to show.
+            if (this.Config.GroupType == TransitionGroupType.OPE_TYPE) {
+                return;
+            }
+            // An unset name and an empty one look the same to the user, so they count as equal.
+            var clashes = this.Items.GroupBy(x => x.Name ?? "").Where(x => 1 < x.Count()).ToList();
+            foreach (var clash in clashes) {
+                this.QualifyNames(clash.ToList());
+            }
+        }
+        /// <summary>
+        /// All items of one clash show the same number of levels, which keeps them comparable.
+        /// </summary>
+        void QualifyNames(List<PowerTransitionResultItem> items) {
+            // The machines of an item agree in every level of the path, so the first one will do.
+            var paths = items.Select(x => this.GetLocationNames(x.McInfos.First())).ToList();
+            var depth = GetDistinctDepth(paths);
+            var names = paths.Select(x => GetPathText(x, depth)).ToList();
+            for (var i = 0; i < items.Count; i++) {
+                // Only machines can share their whole path; their id is what is left to show.
+                var needsId = this.Config.GroupType == TransitionGroupType.MC && 1 < names.Count(x => x == names[i]);
+                items[i].Name = needsId ? $"{names[i]} ({items[i].McInfos.First().McId})" : names[i];
+            }
         }
         void CreateSumValues() {
             this.SumValues.Clear();
@@ -129,31 +162,57 @@
         /// factory fall into one group.
         /// </summary>
         string GetGroupKey(MachineInfo mcInfo) => this.GetGroupKeys(mcInfo).JoinStr("\n");
-        List<string> GetGroupKeys(MachineInfo aggregate) {
-            var keys = new List<string>();
-            // OPE_TYPE yields an empty key, which would put every machine into one group.
+        List<string> GetGroupKeys(MachineInfo mcInfo) {
+            var keys = this.GetLocationNames(mcInfo);
+            // Machine names may repeat within a line, so the id keeps MC at one group per machine.
+            if (this.Config.GroupType == TransitionGroupType.MC) {
+                keys.Add($"{mcInfo.McId}");
+            }
+            return keys;
+        }
+        /// <summary>
+        /// The path of a machine from country down to the level chosen in the config, outermost
+        /// level first. The last entry is the plain name of the machine's item.
+        /// </summary>
+        List<string> GetLocationNames(MachineInfo mcInfo) {
+            var names = new List<string>();
+            // OPE_TYPE yields an empty path, which would put every machine into one group.
             if (this.Config.GroupType == TransitionGroupType.OPE_TYPE) {
-                return keys;
-            }
-            keys.Add(aggregate.Country);
-            keys.Add(aggregate.Company);
-            keys.Add(aggregate.Factory);
+                return names;
+            }
+            names.Add(mcInfo.Country);
+            names.Add(mcInfo.Company);
+            names.Add(mcInfo.Factory);
             if (this.Config.GroupType == TransitionGroupType.FACTORY) {
-                return keys;
-            }
-            keys.Add(aggregate.Building);
+                return names;
+            }
+            names.Add(mcInfo.Building);
             if (this.Config.GroupType == TransitionGroupType.BUILDING) {
-                return keys;
-            }
-            keys.Add(aggregate.LineName);
+                return names;
+            }
+            names.Add(mcInfo.LineName);
             if (this.Config.GroupType == TransitionGroupType.LINE) {
-                return keys;
-            }
-            // MC, and any group type not matched above, adds the machine name for a key that is
-            // unique per machine.
-            keys.Add(aggregate.Name);
-            return keys;
-        }
+                return names;
+            }
+            // MC, and any group type not matched above, ends at the machine name.
+            names.Add(mcInfo.Name);
+            return names;
+        }
+        /// <summary>
+        /// The smallest number of innermost levels that tells the paths apart as well as the full
+        /// paths do. All paths have the same length, as they end at the same level.
+        /// </summary>
+        static int GetDistinctDepth(List<List<string>> paths) {
+            var maxDepth = paths.First().Count;
+            var maxCount = CountPathTexts(paths, maxDepth);
+            return Enumerable.Range(1, maxDepth).First(x => CountPathTexts(paths, x) == maxCount);
+        }
+        static int CountPathTexts(List<List<string>> paths, int depth) => paths.Select(x => GetPathText(x, depth)).Distinct().Count();
+        /// <summary>
+        /// Joins the innermost levels of a path, e.g. "Factory / Building" for a depth of 2. A
+        /// blank level shows as a dash.
+        /// </summary>
+        static string GetPathText(List<string> path, int depth) => string.Join(" / ", path.Skip(path.Count - depth).Select(x => string.IsNullOrEmpty(x) ? "-" : x));
 
         #endregion
 
@@ -181,6 +240,10 @@
     class PowerTransitionResultItem {
         public List<MachineInfo> McInfos { get; }
         public List<double> Values { get; } = new List<double>();
+        /// <summary>
+        /// The label of the item. It starts as the name of the item's own level or operation type;
+        /// the result replaces it when several location items would carry the same one.
+        /// </summary>
         public string Name { get; set; } = "";
         public Color Color { get; set; } = Color.Black;
         #region Create
@@ -200,7 +263,8 @@
         }
         /// <summary>
         /// The name comes from the first machine in the group, so an empty group gives a null name
-        /// for location types. A group type without a case reaches Exception().
+        /// for location types. A group type without a case reaches Exception(). Other items are not
+        /// known here, so the name may still clash with theirs.
         /// </summary>
         void CreateName(PowerTransitionConfig config, MachineInfo mcInfo, OperationType opType) => this.Name = config.GroupType.Switch()
             .Case(TransitionGroupType.FACTORY, () => mcInfo?.Factory)
